The incoming friend requests page tracks the request being confirmed or deleted only by its position. If the list is reloaded before the server answers, the wrong row disappears, the wrong friend's info may be fetched, or the callback fails outright. The answer must always apply to the request the user chose, even after a reload.

Also, when one person has several requests in the list, only the first row gets their photo and name. Every row of that person should get them, with each owner's photo requested once. A reload that delivers no list should count as empty.

The page ties three things together by position: the Requests array, the children of RootList, and IndexToDel, which is noted at the click and read again in the server callbacks. That holds as long as nothing changes between the click and the answer. GetInRequestsToFriendCallBack breaks the assumption, because it replaces Requests and rebuilds all the rows, and nothing in it considers an action that is still waiting.

Take a list of requests A, B, C, and a user who deletes C. IndexToDel is 2 and the delete goes out with C's own values, which is correct. Now a fresh list D, A, B, C arrives before the answer. The delete callback hides RootList.GetChild(2), which is B once the old rows are gone, and C stays on screen although the server has dropped it. If the fresh list is just A, B, there is no child 2, GetChild throws, and the counter is never stored.

Confirming is worse in state "2". There the callback also calls GetFriendInfo with Requests[IndexToDel].uid, so with the same D, A, B, C list it asks about B after C was accepted. The request sent to the server is right in both flows. Only the bookkeeping afterwards goes astray, because a number outlives the list it was counted in.

The second weakness has the same root. PhotoLoaded and UpdateName walk the children, compare owner_socnet and owner_soc_userid at the same index, and break at the first match. One owner can appear more than once, since a request also carries its own socnet and soc_userid, which are separate from the owner's fields. The second row of such an owner then never gets a photo, and if the first one is already hidden, the photo lands where nobody sees it.

I want one object per row that holds the request, the item, the name label and the photo texture, kept in a list in the same order as Requests. Clicks still arrive with an index, and that index is still valid at the moment of the click, so the public methods keep their signatures. What changes is that the index is turned into a row object immediately, and only the row object is carried forward.

A smaller fix would be to recalculate IndexToDel on each rebuild. I don't like it, because it needs a special value for a request that has vanished, and every GetChild and Requests lookup would have to check for it. Refusing a new list while Lock is on is also tempting, but it would throw away fresh data and would not cover the confirmation window, which stays open before Lock is switched on.

I keep two references rather than one. RowToDel is what the confirmation window is asking about, and RowInProgress is what has actually been sent. Today InProgressUserInfo belongs to the delete flow while IndexToDel is shared with confirming, so the two can point to different requests. Setting RowInProgress only at the moment of sending keeps a confirm from changing what the window will delete.

When an answer arrives, the row in progress is normally still in the list, and then exactly that row is hidden, as now. Checking for the very same object first matters if two entries carry identical values. Otherwise the request is looked up by uid, socnet and soc_userid, the three values the delete call already sends. With the D, A, B, C example this finds C in its new place. With A, B it finds nothing, hides nothing and carries on to the counter.

The counter still goes down by one in each successful case, whether or not a row was hidden. The answer does mean that one request fewer is pending. Whether a reload elsewhere also refreshes CountInRequests, so that the request would be counted off twice, still has to be checked. That question exists today and I leave it as it is. For the friend info I take the uid from the remembered row, which doesn't depend on the current Requests at all.

For photos and names, every row with the matching network and owner id is updated. Once that holds, sending the same id twice in a batch is pointless. With three requests on network "1" from owners "5", "5" and "9", the present loop sends "5,5,9", and a photo for "5" always lands on row 0. Now the string is "5,9" and the single photo goes to rows 0 and 1. The order of first appearance stays, and so does the comma format. I read the texture from www once per photo, because each read creates a new one, and the rows can share it.

Rebuilding has a subtlety of its own. Destroy takes effect only at the end of the frame, so the old children are still under RootList while the new ones are being added and the grid lays them out. Handled rows are already hidden and followed by Reposition, so the grid probably skips inactive items. Hiding each old row before destroying it therefore keeps it out of the new layout. And because lookups no longer go through GetChild, leftover children can't shift an index either.

Collecting owner ids from the rows also settles the case where the callback receives null. The list building already accepts a null array, but the id loop then reads requests.Length and throws. With no rows there are no ids, both strings are empty, and no photo request goes out. I leave one thing alone: if the window is open and a reload no longer contains its request, accepting still sends the delete, just as it does now.

The social page holds a reference to this page and calls UpdateItemsCount on it, and that call is unaffected. The click methods, both callbacks, PhotoLoaded and UpdateName keep their names and parameters, and Requests and ListGenerated stay public. Both callbacks still assume that a click came first. That is already how IndexToDel is meant to work, so I add nothing for an answer nobody asked for.

A test should pin down the reload between click and answer, for delete and for confirm states "0" and "2": once with the request moved, once with it missing, and once with no reload at all. It should check which row is hidden, which uid goes to GetFriendInfo, and that the counter drops by one. A second group should cover two rows of one owner: both get the photo and the name, a row of another owner stays untouched, and the id appears once in the batch. Opening the delete window, reloading and then accepting deserves its own case, because there the row picked for the window comes from the earlier list.

@@ -1,12 +1,14 @@
 /*
  * Lists incoming friend requests, each one from another user on VK or Facebook. Like the other
- * request pages, it builds rows from Requests, fetches owner photos in batches, and keeps child
- * indices aligned with Requests by hiding handled rows instead of removing them. Confirming is a
- * single server call and needs player level 5. Deleting goes through WindowConfirm first.
- * IndexToDel carries the chosen row from the click to the server callback, and Lock blocks input
- * in between. Both callbacks decrement CountInRequests, store it in PlayerPrefs under
- * "CountInRequests" and refresh the button numbers.
+ * request pages, it builds rows from Requests and fetches owner photos in batches. Rows holds one
+ * entry per request, in the same order, and handled rows are hidden instead of removed. Confirming
+ * is a single server call and needs player level 5. Deleting goes through WindowConfirm first.
+ * RowInProgress carries the chosen request from the click to the server callback, even if the list
+ * is rebuilt while the answer is awaited, and Lock blocks input in between. Both callbacks
+ * decrement CountInRequests, store it in PlayerPrefs under "CountInRequests" and refresh the
+ * button numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,10 +29,47 @@
 	public GameObject Lock;
 
 	/// <summary>
-	/// This is the request picked for deletion, kept until the user accepts it in WindowConfirm.
-	/// </summary>
-	JsonRequestsToFriends	InProgressUserInfo;
-	int						IndexToDel;
+	/// One row of the list together with the request it shows. The label and the texture are looked
+	/// up once, when the row is built.
+	/// </summary>
+	class TRequestRow {
+		public JsonRequestsToFriends	Info;
+		public GameObject				Item;
+		public UILabel					LabName;
+		public UITexture				Photo;
+
+		public bool IsOwnedBy (string socNet, string socUserID) {
+			return Info.owner_socnet == socNet && Info.owner_soc_userid == socUserID;
+		}
+
+		/// <summary>
+		/// Compares the three values that are sent to the server to delete a request. Rows from
+		/// before and after a rebuild can be matched this way.
+		/// </summary>
+		public bool IsSameRequest (TRequestRow other) {
+			return Info.uid == other.Info.uid
+				&& Info.socnet == other.Info.socnet
+				&& Info.soc_userid == other.Info.soc_userid;
+		}
+	}
+
+	/// <summary>
+	/// Rows[i] shows Requests[i]. Handled rows are hidden but stay here, so the indices keep
+	/// matching until the next rebuild.
+	/// </summary>
+	readonly List<TRequestRow> Rows = new List<TRequestRow>();
+
+	/// <summary>
+	/// This is the row picked for deletion, kept until the user accepts it in WindowConfirm.
+	/// </summary>
+	TRequestRow				RowToDel;
+
+	/// <summary>
+	/// This is the row whose request was sent to the server last. After a rebuild it belongs to the
+	/// previous list, so only its Info may be used then.
+	/// </summary>
+	TRequestRow				RowInProgress;
+
 	public GameObject		WindowConfirm;
 	public UILabel			InfoConfirmName;
 	public UITexture		InfoConfirmPhoto;
@@ -54,12 +93,14 @@
 
 	/// <summary>
 	/// This is the second step of a delete. It relies on ButClickDelRequestFromFtiends having set
-	/// InProgressUserInfo and IndexToDel.
+	/// RowToDel.
 	/// </summary>
 	public void ButClickConfirmDelRequestFromFtiends () {
 		WindowConfirm.SetActive(false);
+		RowInProgress = RowToDel;
 		Lock.SetActive(true);
-		GE.Server.DelRequestFromFriends(InProgressUserInfo.socnet, InProgressUserInfo.soc_userid, InProgressUserInfo.uid);
+		JsonRequestsToFriends info = RowInProgress.Info;
+		GE.Server.DelRequestFromFriends(info.socnet, info.soc_userid, info.uid);
 	}
 
 
@@ -67,14 +108,14 @@
 
 
 	public void ButClickConfirmRequestFromFtiends (int index) {
-		// Below level 5 the user only gets a message. IndexToDel is not changed and nothing is
+		// Below level 5 the user only gets a message. RowInProgress is not changed and nothing is
 		// sent.
 		if (GE.Player.Level<5) {
 			GE.GUI.WindowShortMsg.ShowMessage(EMsgType.Need5Level);
 			return;
 		}
 
-		IndexToDel = index;
+		RowInProgress = Rows[index];
 		Lock.SetActive(true);	
 		GE.Server.ConfirmRequestToFriend(Requests[index].uid, Requests[index].owner_socnet, Requests[index].owner_soc_userid);
 	}
@@ -82,14 +123,12 @@
 
 
 	public void ButClickDelRequestFromFtiends (int index) {
-		InProgressUserInfo = Requests[index];
-		IndexToDel = index;
-		Transform CallerParent = RootList.GetChild(index);
+		RowToDel = Rows[index];
 
 		// The confirmation window copies the name and photo from the row already on screen, so it
 		// shows whatever that row currently displays.
-		InfoConfirmName.text = CallerParent.FindChild("Name").GetComponent<UILabel>().text;
-		InfoConfirmPhoto.mainTexture = CallerParent.FindChild("Photo center/Texture").GetComponent<UITexture>().mainTexture;
+		InfoConfirmName.text = RowToDel.LabName.text;
+		InfoConfirmPhoto.mainTexture = RowToDel.Photo.mainTexture;
 
 		WindowConfirm.SetActive(true);
 	}
@@ -101,7 +140,11 @@
 
 	void GenerateRequestsList () {
 		ListGenerated = true;
+		Rows.Clear();
 		foreach (Transform child in RootList) {
+			// Destroy waits for the end of the frame, so the old row is hidden first to keep it out
+			// of the new layout.
+			child.gameObject.SetActive(false);
 			Destroy (child.gameObject);
 		}
 
@@ -117,7 +160,14 @@
 			Transform newItemTransform = newItem.transform;
 			newItemTransform.localPosition = new Vector3(0f, i + 20, 0f);
 
-			newItemTransform.FindChild("Name").GetComponent<UILabel>().text = Requests[i].user_name;
+			TRequestRow row = new TRequestRow();
+			row.Info = Requests[i];
+			row.Item = newItem;
+			row.LabName = newItemTransform.FindChild("Name").GetComponent<UILabel>();
+			row.Photo = newItemTransform.FindChild("Photo center/Texture").GetComponent<UITexture>();
+			row.LabName.text = Requests[i].user_name;
+			Rows.Add(row);
+
 			// Only codes "1" (VK) and "2" (Facebook) turn on an icon. Any other code leaves both
 			// icons as the prefab has them.
 			switch (Requests[i].owner_socnet) {
@@ -142,25 +192,29 @@
 	
 
 
+	/// <summary>
+	/// Joins the owner ids of one network with commas, each owner once. For example, rows owned by
+	/// "5", "5" and "9" give "5,9". Without any owner on that network the result is empty.
+	/// </summary>
+	string JoinOwnerIDs (string socNet) {
+		List<string> IDs = new List<string>();
+		for (int i=0; i<Rows.Count; i++) {
+			JsonRequestsToFriends info = Rows[i].Info;
+			if (info.owner_socnet != socNet || IDs.Contains(info.owner_soc_userid)) continue;
+			IDs.Add(info.owner_soc_userid);
+		}
+		return string.Join(",", IDs.ToArray());
+	}
+
+
+
+
 	public void GetInRequestsToFriendCallBack (JsonRequestsToFriends[] requests) {
 		Requests = requests;
 		GenerateRequestsList();
 
-		string FbSocIDs = string.Empty;
-		string VkSocIDs = string.Empty;
-
-		// Owner ids are joined per network with commas. For example, "5" and "9" on VK give "5,9".
-		for (int i=0; i<requests.Length; i++) {
-			switch (requests[i].owner_socnet) {
-				case "1":
-					if (VkSocIDs != string.Empty) VkSocIDs += "," + requests[i].owner_soc_userid; else VkSocIDs = requests[i].owner_soc_userid;
-				break;
-				
-				case "2":
-					if (FbSocIDs != string.Empty) FbSocIDs += "," + requests[i].owner_soc_userid; else FbSocIDs = requests[i].owner_soc_userid;
-				break;
-			}
-		}
+		string FbSocIDs = JoinOwnerIDs("2");
+		string VkSocIDs = JoinOwnerIDs("1");
 
 		if (FbSocIDs != string.Empty)							GE.Soc.fb.SendRequestGetPhotosForInRequests(FbSocIDs);
 		if (VkSocIDs != string.Empty)							GE.Soc.vk.SendRequestGetPhotosForInRequests(VkSocIDs);		
@@ -192,15 +246,37 @@
 
 
 
+	/// <summary>
+	/// Gives the photo to every row whose network and owner id both match.
+	/// </summary>
 	public void PhotoLoaded (TPhotoDownloaderArgs Args) {
-		int ItemsCount = RootList.childCount;
-		for (int i=0; i<ItemsCount; i++) {
-			Transform RootItem = RootList.GetChild(i);
-			// Only the first row whose network and owner id both match receives the photo.
-			if (Requests[i].owner_socnet != Args.Validation || Requests[i].owner_soc_userid != Args.Index) continue;
-			RootItem.FindChild("Photo center/Texture").GetComponent<UITexture>().mainTexture = Args.www.texture;
-			break;
-		}
+		List<TRequestRow> OwnerRows = Rows.FindAll(r => r.IsOwnedBy(Args.Validation, Args.Index));
+		if (OwnerRows.Count == 0) return;
+
+		// Each read of www.texture creates a new texture, so the rows share a single one.
+		Texture Photo = Args.www.texture;
+		for (int i=0; i<OwnerRows.Count; i++) {
+			OwnerRows[i].Photo.mainTexture = Photo;
+		}
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Hides the row whose request the server has just answered and counts it off. If the list was
+	/// rebuilt in the meantime, the same request is looked up among the new rows. It may be missing
+	/// there, and then no row is hidden.
+	/// </summary>
+	void DropRowInProgress () {
+		TRequestRow row = RowInProgress;
+		if (!Rows.Contains(row)) row = Rows.Find(r => r.IsSameRequest(RowInProgress));
+		if (row != null) row.Item.SetActive(false);
+
+		RootList.GetComponent<UIGrid>().Reposition();
+		GE.GUI.PageSocial.CountInRequests--;
 	}
 
 
@@ -216,9 +292,7 @@
 	public void SuccessConfirmRequestFromFriendsCallBack (string state) {
 		switch (state) {
 			case "0":
-				RootList.GetChild(IndexToDel).gameObject.SetActive(false);
-				RootList.GetComponent<UIGrid>().Reposition();
-				GE.GUI.PageSocial.CountInRequests--;
+				DropRowInProgress();
 			break;
 
 			case "1":
@@ -226,13 +300,11 @@
 			break;
 
 			case "2":
-				RootList.GetChild(IndexToDel).gameObject.SetActive(false);
-				RootList.GetComponent<UIGrid>().Reposition();
-				GE.GUI.PageSocial.CountInRequests--;
+				DropRowInProgress();
 
 				GE.Soc.FriendWasAdded();
 
-                GE.Server.GetFriendInfo(Requests[IndexToDel].uid);
+                GE.Server.GetFriendInfo(RowInProgress.Info.uid);
 
                 GE.Game.ConfirmInvites++;
                 GE.GA.LogEvent("Social", "ConfirmInvites", GE.Game.ConfirmInvites.ToString(), 1);
@@ -252,12 +324,10 @@
 
 	/// <summary>
 	/// There is no status to check here. Reaching this callback is treated as a successful delete
-	/// of the row at IndexToDel.
+	/// of the request in RowInProgress.
 	/// </summary>
 	public void SuccessDelRequestFromFriendsCallBack () {
-		RootList.GetChild(IndexToDel).gameObject.SetActive(false);
-		RootList.GetComponent<UIGrid>().Reposition();
-		GE.GUI.PageSocial.CountInRequests--;
+		DropRowInProgress();
 		PlayerPrefs.SetInt("CountInRequests", GE.GUI.PageSocial.CountInRequests);
 		GE.GUI.PageSocial.UpdateButsNums();
 
@@ -284,15 +354,12 @@
 
 
 	/// <summary>
-	/// Updates only the first row whose network and owner id match, using first and last name.
+	/// Updates every row whose network and owner id match, using first and last name.
 	/// </summary>
 	public void UpdateName (TSocUserInfo userInfo, string socNet) {
-		int ItemsCount = RootList.childCount;
-		for (int i=0; i<ItemsCount; i++) {
-			Transform RootItem = RootList.GetChild(i);
-			if (Requests[i].owner_socnet != socNet || Requests[i].owner_soc_userid != userInfo.SocID) continue;
-			RootItem.FindChild("Name").GetComponent<UILabel>().text = userInfo.FirstName + " " + userInfo.LastName;
-			break;
+		List<TRequestRow> OwnerRows = Rows.FindAll(r => r.IsOwnedBy(socNet, userInfo.SocID));
+		for (int i=0; i<OwnerRows.Count; i++) {
+			OwnerRows[i].LabName.text = userInfo.FirstName + " " + userInfo.LastName;
 		}
 	}
 
